The game picks its text language only from the device's system language: Japanese gives Japanese, any Chinese variant gives Chinese, and everything else gives English. A player whose device is set to one language but who prefers another has no way to change it, and nothing is remembered between launches. The game should let a settings screen switch among the three shipped languages at runtime and update the text already on screen. That choice should then win over the system language on later launches. A stored value that is not one of the shipped languages should be ignored.

Right now Awake decides the language with a chain of comparisons on Application.systemLanguage and assigns the result straight to I2.Loc.LocalizationManager.CurrentLanguage. It then calls LocalizeAll(false) so existing localized components pick up the language. Nothing else in the class touches the language afterwards, and nothing is read from or written to storage for it. The system language is therefore the only input, on every launch. On a device set to English, a Japanese-speaking player always gets "English", and no call lets the UI change that.

I want two things. First, a way to set the language from code, which a settings screen can call. Second, a startup rule that prefers a stored choice and otherwise uses the existing system mapping. I'm making the setter a static method on GameController, like the other entry points callers already use through the class name. Unlike the static accessors, it does not go through Instance. It only touches PlayerPrefs and the I2 localization manager, so it cannot throw if it is called before Awake has run. It returns a bool so the caller can tell whether the name was accepted. It stores the name, calls PlayerPrefs.Save() so a mobile process kill doesn't lose the choice, assigns CurrentLanguage, and calls LocalizeAll(false), the same call Awake already makes. That way labels already in the scene switch immediately.

For storage I'm using a new PlayerPrefs key rather than putting the language into PlayData. PlayData.inst.LoadData() runs after the language is chosen in Awake, so the saved play data isn't available at that point. Changing the play-data format would also affect data that may already exist on devices or be synced elsewhere. A separate key leaves that format untouched, and a fresh install simply has no key.

To keep the startup path readable, I'm moving the system-language chain into its own private static helper that returns the language name. Its behaviour stays the same: Japanese maps to "Japanese", the generic, simplified and traditional Chinese variants map to "Chinese", and anything else falls back to "English". A second helper checks PlayerPrefs.HasKey first, reads the string, and accepts it only if it is in a fixed list of the three shipped names. Otherwise it defers to the system helper. Checking HasKey means nothing depends on whatever default value GetString would return for a missing key. Awake then needs only one assignment from that helper, followed by the existing LocalizeAll call. The comment that described the mapping moves with the chain so it stays accurate.

Validation matters in both directions. SetLanguage("French") returns false and leaves the stored value, the current language and the screen unchanged. At startup, a stored value that isn't in the list is ignored rather than handed to I2. That covers a hand-edited preference or a language dropped from a future build. The list is a private static readonly array, and membership is tested with System.Array.IndexOf. That is standard library, so no new using line is needed.

Here are three examples. With the system language English and "Japanese" stored, the present code yields "English" and the new code yields "Japanese". With the system language Japanese and "Klingon" stored, the present code yields "Japanese", and the new code also yields "Japanese" because the stored value fails the list check and the system mapping applies. With nothing stored, both versions give identical results for every system language.

No caller changes are needed. The static manager accessors, SelectedChapter, SelectedLevel and PlayVSGame are untouched. Existing calls such as GameController.Sound or GameController.Instance.PlayVSGame() behave as before. DontDestroyOnLoad and the PlayData load stay where they are in Awake, after the language assignment, so the ordering around the data load doesn't shift.

A test should pin down several cases. It should check that a stored valid name overrides each system language, and that an invalid or absent stored value reproduces the old mapping exactly, including all three Chinese variants. It should check that SetLanguage rejects an unknown name without writing to PlayerPrefs. It should also check that an accepted name survives a restart, by calling the startup helper again after a fresh PlayerPrefs read.

@@ -36,6 +36,10 @@
     private int m_SelectedChapter;
     private int m_SelectedLevel;
 
+    // Languages the game ships with; a stored choice outside this list is ignored.
+    private static readonly string[] SUPPORTED_LANGUAGES = { "English", "Chinese", "Japanese" };
+    private const string LANGUAGE_PREF_KEY = "GameLanguage";
+
     /// <summary>
     /// GetComponent returns null when a component is missing, so an accessor returns null if its
     /// manager isn't on the same GameObject.
@@ -102,6 +106,32 @@
 
     public static int SelectedLevel {
         get { return Instance.m_SelectedLevel; }
+    }
+
+    // A language the player picked earlier wins; otherwise the system language decides.
+    private static string GetStartupLanguage() {
+        if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)) {
+            string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+            if (System.Array.IndexOf(SUPPORTED_LANGUAGES, saved) >= 0) {
+                return saved;
+            }
+        }
+        return LanguageFromSystem();
+    }
+
+    // Japanese maps to "Japanese"; the generic, simplified and traditional Chinese variants
+    // all map to "Chinese"; any other system language falls back to "English".
+    private static string LanguageFromSystem() {
+        if (Application.systemLanguage == SystemLanguage.Japanese) {
+            return "Japanese";
+        } else if (Application.systemLanguage == SystemLanguage.Chinese) {
+            return "Chinese";
+        } else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+            return "Chinese";
+        } else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+            return "Chinese";
+        }
+        return "English";
     }
 
     /// <summary>
@@ -127,19 +157,8 @@
 
         Application.targetFrameRate = 60;
 
-        // Japanese maps to "Japanese"; the generic, simplified and traditional Chinese variants
-        // all map to "Chinese"; any other system language falls back to "English".
-        if (Application.systemLanguage == SystemLanguage.Japanese) {
-            I2.Loc.LocalizationManager.CurrentLanguage = "Japanese";
-        } else if (Application.systemLanguage == SystemLanguage.Chinese) {
-            I2.Loc.LocalizationManager.CurrentLanguage = "Chinese";
-        } else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-            I2.Loc.LocalizationManager.CurrentLanguage = "Chinese";
-        } else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-            I2.Loc.LocalizationManager.CurrentLanguage = "Chinese";
-        } else {
-            I2.Loc.LocalizationManager.CurrentLanguage = "English";
-        }
+        // A stored player choice wins over the system language.
+        I2.Loc.LocalizationManager.CurrentLanguage = GetStartupLanguage();
 
         // Applies the chosen language to localized components that already exist in the scene.
         I2.Loc.LocalizationManager.LocalizeAll(false);
@@ -176,4 +195,20 @@
         Game.isVS = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
     }
+
+    /// <summary>
+    /// Switches to one of the supported languages, remembers it for later launches and
+    /// relocalizes the components already in the scene. Returns false and changes nothing
+    /// for an unsupported name. Does not read Instance, so it is safe before Awake.
+    /// </summary>
+    public static bool SetLanguage(string language) {
+        if (System.Array.IndexOf(SUPPORTED_LANGUAGES, language) < 0) {
+            return false;
+        }
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, language);
+        PlayerPrefs.Save();
+        I2.Loc.LocalizationManager.CurrentLanguage = language;
+        I2.Loc.LocalizationManager.LocalizeAll(false);
+        return true;
+    }
 }
